Supplier list queries accept a queryJson argument but ignore it, so both the full list and the paged list always cover every supplier. A caller who asks for one user type or status still gets everything and has to sift it afterwards.

Both lists should honour optional filters in queryJson: user_type, status, group_id and parent_id as whole numbers, and adddate_start and adddate_end as inclusive yyyy-MM-dd days. Filters combine. Missing or blank filters, and empty queryJson, must leave the results as they are today. Unreadable JSON or an unusable filter value should fail rather than return an unfiltered list.

Both list methods take a queryJson parameter and neither reads it. GetList builds a SELECT that ends in " FROM di_supplier t " and hands it straight to FindList, and GetPageList does the same with a Pagination object beside it. The summary on GetList even says that the statement has no WHERE clause. The business layer passes its own queryJson straight through to these two methods, so whatever a caller puts in there is lost at this point.

The cause is simply that nothing sits between the FROM clause and the FindList call. The signature promises a query and the body does not deliver one. For the paged list this matters more than for the full one: a caller can filter a full list in memory afterwards, but filtering one page afterwards gives short pages and a total that no longer fits. The condition has to be part of the SQL.

I want to keep both signatures. Adding typed parameters such as a user type would work, but it would leave queryJson as dead weight next to them, and the business layer would need to change before anyone could use the feature. Reading the argument that already arrives makes the filters usable at once, and every existing call keeps compiling.

The two methods must not drift apart, so the condition text comes from one private helper, BuildWhereSql, which each method appends just before its return. It returns an empty string when there is nothing to filter on. That keeps the statement identical to the present one for a caller who passes null, an empty string, or an object with no recognised keys, which I prefer to a permanent "1 = 1" clause.

For the filters I pick plain equality on user_type, status, group_id and parent_id, plus a range on adddate. These are the things a supplier list is most likely narrowed by. I use the column names themselves as JSON keys, so one short array serves as both the list of accepted keys and the list of columns, and a key from the caller never becomes a column name by itself. Whether status, group_id and parent_id are all integer columns in di_supplier still has to be checked against the table; their names suggest it.

I leave out text search on names or companies. Free text belongs in a bound parameter, and these two calls only hand FindList a statement and, in one case, a Pagination. Whole numbers and dates are different: each is converted to int or DateTime first and then formatted with the invariant culture, so what reaches the statement is always digits, possibly with a minus sign, inside text that I write myself.

For parsing I use the JSON reader from the .NET base library and load it into an XElement. A small property lookup then gives the value as text whether the caller sends 2 or "2", which is handy because form values often arrive quoted. A hand-written class with typed members would be stricter about that and would have trouble with the empty strings that an unselected drop-down sends. It does need System.Runtime.Serialization and System.Xml.Linq to be referenced by the project, which is probably the case but worth confirming at build time.

Take {"user_type":"2","status":""}. Today the text after the column list is " FROM di_supplier t " and all suppliers come back, of whatever type. With the filters it becomes " FROM di_supplier t WHERE t.user_type = 2", because the blank status counts as not given. If status is 1 instead of blank, the clause reads "WHERE t.user_type = 2 AND t.status = 1".

The date range needs care at its upper end. If adddate carries a time of day, comparing it with "<=" against the bare end date would drop everything after midnight on that last day. So I add one day to the end date and compare with "<". For adddate_start "2024-01-01" and adddate_end "2024-01-31" the clause is "WHERE t.adddate >= '20240101' AND t.adddate < '20240201'", which takes in the whole of 31 January. The compact eight-digit form avoids any dependence on the day and month order of the database session.

Either end of the range may be given alone. A start later than the end gives an empty list, which is an honest answer to that question. Rows without an adddate fall out as soon as a date filter is used, as SQL comparisons with NULL do, and they stay in when no date filter is given.

Bad input is the main decision. If queryJson is not valid JSON, or status is "abc", I could fall back to no filter, but then a typo quietly returns every supplier and looks like a real result. I throw a FormatException that names the filter, and let the JSON reader throw its own error for broken text. Both happen inside the existing try blocks, so they reach the catch that already handles failures there. This is a visible change for anyone who sends text that is not JSON, because today that text goes unnoticed.

Arrays and nested objects need an explicit check. The XElement value of [1,2] is the joined text "12", which would parse happily and filter on the wrong number. I therefore reject any filter whose element has children. An empty array has no children and no text, so it behaves like a blank value. Unknown keys stay ignored as they are now, since callers may send others for their own purposes.

A caller that already sends one of these keys with a value will start to get a narrower list. That is the point of the work, but it is worth looking through the pages that use the supplier list for leftovers before release. GetPageList keeps passing its Pagination unchanged; FindList probably derives the row count from the statement it receives, in which case the total follows the filter, and this should be confirmed with a filtered page.

Tests should pin that null, "", "{}" and an object of blank values all leave the full list, that 2 and "2" select the same rows, and that two filters are combined with AND. For dates, a supplier added late on the end day must be included and one added at midnight the next day must not. A value of "abc", an array of numbers, a date such as "2024-02-30" and broken JSON should each raise an error from both list methods. The GetList summary also has to stop claiming an unfiltered query, and the file comment has to mention the filters.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes supplier records in the di_supplier table through the same connection name the
- * cart service uses. The list queries select a fixed column list aliased t. Single-record lookups
+ * cart service uses. The list queries select a fixed column list aliased t and narrow the rows by
+ * the filters found in queryJson; without filters they cover the whole table. Single-record lookups
  * go through FindEntity, either by key or by login name together with user type. Delete and save
  * take the key as a string and convert it to an integer first, because it is compared with the
  * numeric id column, and SaveEntity uses that number to choose between update and insert.
@@ -9,7 +10,11 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_V1
 {
@@ -24,6 +29,16 @@
         /// match the alias t used in their FROM clause.
         /// </summary>
         private string fieldSql;
+        /// <summary>
+        /// Whole-number filters accepted in queryJson. Each name is both the JSON key and the
+        /// di_supplier column it is compared with.
+        /// </summary>
+        private static readonly string[] intFilterColumns = { "user_type", "status", "group_id", "parent_id" };
+        /// <summary>
+        /// JSON keys for the first and last day of the adddate range, both inclusive.
+        /// </summary>
+        private const string AddDateStartKey = "adddate_start";
+        private const string AddDateEndKey = "adddate_end";
         public V1SupplierService()
         {
             fieldSql = @"
@@ -134,7 +149,8 @@
         }
 
         /// <summary>
-        /// The statement has no WHERE clause, so every supplier row comes back.
+        /// Returns the suppliers that match every filter in queryJson (see BuildWhereSql). Without
+        /// filters the statement has no WHERE clause, so every supplier row comes back.
         /// </summary>
         public IEnumerable<supplierEntity> GetList(string queryJson)
         {
@@ -144,6 +160,7 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM di_supplier t ");
+                strSql.Append(BuildWhereSql(queryJson));
                 return this.BaseRepository("KFBaseDataLink").FindList<supplierEntity>(strSql.ToString());
             }
             catch (Exception ex)
@@ -171,6 +188,7 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM di_supplier t ");
+                strSql.Append(BuildWhereSql(queryJson));
                 return this.BaseRepository("KFBaseDataLink").FindList<supplierEntity>(strSql.ToString(), pagination);
             }
             catch (Exception ex)
@@ -184,6 +202,104 @@
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the WHERE clause for the list queries, or an empty string when queryJson holds no
+        /// filter. Every value is converted to int or DateTime before it is written into the
+        /// statement. Keys that are not known filters are ignored.
+        /// </summary>
+        private static string BuildWhereSql(string queryJson)
+        {
+            if (string.IsNullOrWhiteSpace(queryJson))
+            {
+                return string.Empty;
+            }
+            XElement query = ReadQuery(queryJson);
+            List<string> conditions = new List<string>();
+            foreach (string column in intFilterColumns)
+            {
+                int? value = ReadIntFilter(query, column);
+                if (value.HasValue)
+                {
+                    conditions.Add("t." + column + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            DateTime? startDate = ReadDateFilter(query, AddDateStartKey);
+            if (startDate.HasValue)
+            {
+                conditions.Add("t.adddate >= " + ToDateSql(startDate.Value));
+            }
+            DateTime? endDate = ReadDateFilter(query, AddDateEndKey);
+            if (endDate.HasValue)
+            {
+                // Compares with the following day so that the whole end day is included.
+                conditions.Add("t.adddate < " + ToDateSql(endDate.Value.AddDays(1)));
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + string.Join(" AND ", conditions);
+        }
+        /// <summary>
+        /// Loads the JSON text as an element tree with one child element per property.
+        /// </summary>
+        private static XElement ReadQuery(string queryJson)
+        {
+            byte[] json = Encoding.UTF8.GetBytes(queryJson);
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
+            {
+                return XElement.Load(reader);
+            }
+        }
+        /// <summary>
+        /// Returns the text of one filter, or null when it is missing, null or blank.
+        /// </summary>
+        private static string ReadFilter(XElement query, string key)
+        {
+            XElement element = query.Element(key);
+            if (element == null)
+            {
+                return null;
+            }
+            // The Value of an array or object is its joined text, so [1,2] would read as 12.
+            if (element.HasElements)
+            {
+                throw new FormatException("Supplier filter '" + key + "' must be a single value.");
+            }
+            return string.IsNullOrWhiteSpace(element.Value) ? null : element.Value.Trim();
+        }
+        private static int? ReadIntFilter(XElement query, string key)
+        {
+            string text = ReadFilter(query, key);
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Supplier filter '" + key + "' must be a whole number.");
+            }
+            return value;
+        }
+        private static DateTime? ReadDateFilter(XElement query, string key)
+        {
+            string text = ReadFilter(query, key);
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException("Supplier filter '" + key + "' must be a date in the form yyyy-MM-dd.");
+            }
+            return value;
+        }
+        private static string ToDateSql(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
         public supplierEntity GetEntity(string keyValue)
         {
